The event listener acts on a single ICP check. One failed check puts the connection into failover and raises the link-down alarm, and one good check takes it out again, so an unstable link makes both flap. Let the owner of a listener set how many checks in a row must find the link down before failover, and separately how many must find it up before homing back. Values below one are rejected. A disconnect, a replaced connection or a restarted listener begins the counting again. Checks still awaiting confirmation are logged as warnings. Unless configured, behaviour stays as it is today.

CheckForFailover asks the PBX connection whether ICP communication is up, through PF_SXICPCommunicationUp, and the very next decision uses that one return code. If the code is anything other than SX_OK and Pbx.IsInFailover is false, the method logs that communication is down and that it is raising the alarm. The comment above that condition describes the other direction as well: an OK result acts whenever failover was set.

IsInFailover therefore prevents repeats, but it does not prevent flapping. It stops a second down result from raising the alarm again while the first is still in force. It does nothing about a link that answers badly once and well the next time, because each of those answers is a genuine change of state and each one is acted on at once.

The only setting that influences this today is ConnectionPollInterval, which defaults to 5 seconds. Raising it makes checks rarer, but a single bad answer still decides the outcome, and a real outage is noticed later. How often to ask and how many answers to believe are different questions, so the second one needs a setting of its own.

I want two settings rather than one. Going into failover late means a real outage stays unreported for longer, while homing back late only means an alarm stays posted a little longer than necessary. An operator may well want a quick alarm and a cautious recovery, or the opposite. FailoverThreshold covers the down direction and HomeBackThreshold covers the up direction, and both are plain int properties placed next to ConnectionPollInterval and MaxEventsToReadPerCycle.

Both default to 1. With a required count of 1, the first result that contradicts IsInFailover brings its count to 1, which is not less than 1, so it is confirmed immediately and control reaches the same condition as now. An owner that never touches the new properties gets the same transitions on the same checks, and no additional log line.

For the counting I prefer a gate in front of the existing condition to counters inside each branch. IsLinkChangeConfirmed takes the return code and answers whether this result should be acted on. If it returns false, CheckForFailover returns, and if it returns true, the existing code runs as it stands. That keeps the alarm handling out of the change and puts all the counting in one method.

The gate first compares the result with the current state. The link being up while not in failover, or down while in failover, means that nothing needs to change, and both cases satisfy linkIsUp != Pbx.IsInFailover. Such a result resets both counts and returns false. Skipping the code below is harmless there, since that code fires only on a change of state.

Suppose FailoverThreshold is 3, the connection is not in failover, and three checks give down, down, up. Under the present lines the first down raises the alarm, the second does nothing, and the up result ends the failover. Under the new lines the down count goes to 1 and then 2, both below 3, and the up result agrees with the current state and resets the count. No transition happens at all. If the third check were also down, the count would reach 3 and failover would begin on that check.

For the other direction, take HomeBackThreshold at 2 with the connection already in failover, and the results up, down, up, up. Today the first up ends the failover, the down starts a new one, and the next up ends that too, which makes three transitions. With the gate, the up count reaches 1, the down result resets it, and the last two results bring it to 2, so there is one transition, on the fourth check.

I keep separate down and up counts instead of one shared count of contradicting results. IsInFailover belongs to the connection object, so other code can probably set it too. With a shared count, two down results followed by an outside change to IsInFailover would give the next up result a head start of 2. With separate counts, each direction clears the other, so a result only ever adds to a run of its own kind.

"In a row" also has to mean checks on one continuous connection. CheckForFailover returns early when the connection is not connected or has never been connected, and I reset the counts there, so failures from before a disconnect do not combine with one after the reconnect. The Pbx setter resets them because the old counts describe a different connection, and the listener thread resets them when it starts, next to where it sets lastConnectionCheckTime. A disconnect that begins and ends between two passes is not noticed by this reset, and I accept that.

A threshold below 1 has no sensible meaning, so both setters throw ArgumentOutOfRangeException. Zero would behave exactly like 1, and silently accepting it would hide a configuration mistake. There is no upper limit, but the delay follows from the poll interval: the existing comment puts checks roughly 5 to 6 seconds apart by default, so a threshold of 3 acts about 10 to 12 seconds after the first failed check. The property comment mentions that cost. If a threshold is lowered during a run, the next check compares against the new value.

While a change is waiting for confirmation, an operator should be able to see it, so the gate logs a warning with the address, the return code, the current count and the required count. The properties may be set from a thread other than the listener's. They are plain int fields like maxEventsToReadPerCycle, and a value picked up one check late does no harm. A connection swapped in the middle of a check could leave a stray count of one, which matters little and does not justify a lock. MiTAIEngine owns the listener and already passes MaxEventsToReadPerCycle through, so exposing the new settings there would be a natural follow-up, but nothing in it has to change now.

Tests should pin the default first: one down result enters failover and one up result leaves it. After that come the two sequences above, including the exact check on which the transition happens, then a disconnect between two down results with a threshold of 2, which must not cause failover, and the same with Pbx replaced. Setting either property to 0 should throw and leave the previous value in place. Step and WaitForEventToFire are probably the easiest way to drive this from a subclass, with a very short ConnectionPollInterval so that each pass performs a check.

@@ -4,9 +4,10 @@
  * and comm-error handles and a private exit handle, then dispatches on the result. New data or the
  * interval case drains queued events, a comm error marks the server disconnected and raises
  * ConnectionDropped, and the exit handle ends the loop. After every wait, and at most once per
- * ConnectionPollInterval, it checks ICP communication and moves the connection into or out of
- * failover, posting or clearing the link-down alarm. Pbx, ResultHandler and DeviceManager must all
- * be set before Start.
+ * ConnectionPollInterval, it checks ICP communication. Once FailoverThreshold checks in a row have
+ * found the link down, or HomeBackThreshold checks in a row have found it up again, it moves the
+ * connection into or out of failover, posting or clearing the link-down alarm. Pbx, ResultHandler
+ * and DeviceManager must all be set before Start.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,21 @@
 		private DateTime lastConnectionCheckTime = DateTime.Now;
 		private TimeSpan connectionPollInterval = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// Both thresholds default to 1, so that a single ICP check is enough to change the state.
+		/// </summary>
+		private int failoverThreshold = 1;
+		private int homeBackThreshold = 1;
+
+		/// <summary>
+		/// ICP checks in a row that found the link down while not in failover.
+		/// </summary>
+		private int consecutiveDownChecks = 0;
+		/// <summary>
+		/// ICP checks in a row that found the link up while in failover.
+		/// </summary>
+		private int consecutiveUpChecks = 0;
+
 		private int maxEventsToReadPerCycle = 100;
 
 		private event MiTAIEngine.ConnectionDroppedHandler connectionDropped;
@@ -97,6 +113,35 @@
 		public TimeSpan ConnectionPollInterval {
 			get { return this.connectionPollInterval; }
 			set { this.connectionPollInterval = value; }
+		}
+
+		/// <summary>
+		/// Number of ICP checks in a row that must find the link down before the connection goes
+		/// into failover and the alarm is raised. Checks are at least ConnectionPollInterval apart,
+		/// so each extra check delays the alarm by about that long.
+		/// </summary>
+		public int FailoverThreshold {
+			get { return this.failoverThreshold; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one check is required.");
+
+				this.failoverThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of ICP checks in a row that must find the link up before the connection leaves
+		/// failover and the alarm is cleared.
+		/// </summary>
+		public int HomeBackThreshold {
+			get { return this.homeBackThreshold; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one check is required.");
+
+				this.homeBackThreshold = value;
+			}
 		}
 
 		public int MaxEventsToReadPerCycle {
@@ -138,6 +183,8 @@
 					throw new ArgumentNullException("value");
 				
 				this.pbx = value;
+				// Checks made on the previous connection say nothing about the new one.
+				this.ResetLinkCheckCounts();
 				this.m_arrAutoResetEventCollection[(int)EVENT_INDEX.NEW_DATA] = pbx.NewDataEvent;  
 				this.m_arrAutoResetEventCollection[(int)EVENT_INDEX.COMM_ERROR] = pbx.CommErrorEvent;
 			}
@@ -237,6 +284,7 @@
 			try
 			{
 				this.lastConnectionCheckTime = DateTime.Now;
+				this.ResetLinkCheckCounts();
 				while (keepListening)
 				{
 					this.Step();
@@ -318,6 +366,8 @@
 			// 5-second default, that is roughly every 5 to 6 seconds.
 			if (!Pbx.IsConnected || !Pbx.WasEverConnected)
 			{
+				// Checks from before a disconnect must not count towards a change after it.
+				ResetLinkCheckCounts();
 				return;
 			}
 
@@ -328,7 +378,12 @@
 			lastConnectionCheckTime = DateTime.Now;
 
 			MITAI_RETURN_CODE returnCode = Pbx.MitaiConnection.PF_SXICPCommunicationUp(Pbx.PbxHandle);
-			// IsInFailover makes each change fire only once. After the first down result, further
+			if (!IsLinkChangeConfirmed(returnCode))
+			{
+				return;
+			}
+
+			// IsInFailover makes each change fire only once. After the confirmed down result, further
 			// down results raise nothing, and an OK result acts only when failover was set.
 			if (returnCode != MITAI_RETURN_CODE.SX_OK && !Pbx.IsInFailover)
 			{
@@ -350,6 +405,51 @@
 
 				AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.MiTAILinkDown, MiTAIEngineLibHelper.GetMiTAILinkAlarmClassifier(pbx.Address), false, null);
 			}
+		}
+
+		/// <summary>
+		/// Counts an ICP check result that contradicts IsInFailover and returns true once enough of
+		/// them have come in a row. A result that agrees with IsInFailover starts the counts over.
+		/// </summary>
+		private Boolean IsLinkChangeConfirmed(MITAI_RETURN_CODE returnCode)
+		{
+			Boolean linkIsUp = (returnCode == MITAI_RETURN_CODE.SX_OK);
+			if (linkIsUp != Pbx.IsInFailover)
+			{
+				// Up and not in failover, or down and already in failover: nothing to change.
+				ResetLinkCheckCounts();
+				return false;
+			}
+
+			int checksInARow;
+			int checksRequired;
+			if (linkIsUp)
+			{
+				this.consecutiveDownChecks = 0;
+				checksInARow = ++this.consecutiveUpChecks;
+				checksRequired = this.HomeBackThreshold;
+			}
+			else
+			{
+				this.consecutiveUpChecks = 0;
+				checksInARow = ++this.consecutiveDownChecks;
+				checksRequired = this.FailoverThreshold;
+			}
+
+			if (checksInARow < checksRequired)
+			{
+				Logger.Log(Level.Warning, new Token(typeof (MitaiEventListener)), "[{0}] ICP Communication check returned {1} - {2} of {3} checks in a row needed to change the failover state.", new object[] { Pbx.Address, returnCode, checksInARow, checksRequired });
+				return false;
+			}
+
+			ResetLinkCheckCounts();
+			return true;
+		}
+
+		private void ResetLinkCheckCounts()
+		{
+			this.consecutiveDownChecks = 0;
+			this.consecutiveUpChecks = 0;
 		}
 
 		private void HandleExitEvent()
